Converting layers today only moves entities: every source layer stays behind in the drawing, now empty, and has to be cleaned up by hand afterwards. The dialog also closes silently whether anything was moved or not. That includes the cases where nothing is ticked and where only the target layer itself is ticked. Users want the conversion to work as a real merge. It should leave the target layer out of the sources, keep the window open when there is nothing to convert, and offer to remove the emptied source layers. Layers that cannot or must not be removed stay in the drawing. At the end it should show what was moved, per layer, and which layers were removed or kept.

Right now the convert button reads the target layer through `LayerExtensions[TargetLayerIndex].Layer`. It then locks the document, starts one transaction and asks `GetSelectedEntities(db)` for entities. That helper filters `LayerExtensions` by `IsSelected`, turns the result into a list of `LayerId`s, and walks every block table record, keeping each entity whose `LayerId` is in that list. Each match then gets `SetLayerId(targetLayer.Id, true)`. The transaction commits and the window closes.

Three gaps follow from that. First, nothing stops the target layer from also being a ticked source. Select-all is the easy way to tick everything, and it ticks the target too, so its entities get "moved" onto the layer they already sit on. That does no harm, but it also means the ticked set cannot be used as "layers being merged away". Second, when nothing is ticked, the helper returns an empty list, an empty transaction commits and the window closes with no word to the user. Third, and most important, the source layers stay in the layer table. After a merge the user is left with a set of empty layers to purge by hand.

Take a drawing with layers "0", "A-WALL" and "A-DOOR". The target is A-WALL, and both A-WALL and A-DOOR are ticked. Say A-DOOR holds 12 entities. Under the present lines, all entities on A-WALL and A-DOOR go through `SetLayerId` to A-WALL, the window closes, and A-DOOR stays as an empty layer. Under the new lines the sources are just A-DOOR. The user is asked whether to remove emptied source layers. On "Yes", A-DOOR is erased if nothing else references it. A summary then reads "Moved 12 entities:", "- A-DOOR: 12", and "Removed layers: A-DOOR". If only A-WALL were ticked, today the window closes after a no-op. With the change a message asks for at least one layer other than the target, and the window stays open.

I work out the sources in the button handler, before the lock: the extensions that are selected and whose `LayerId` differs from `targetLayer.Id`. That list feeds everything else. Its ids go to `GetSelectedEntities`, its names go into the summary, and its ids are the removal candidates. So `GetSelectedEntities` should take the source ids as a parameter instead of re-reading `IsSelected` from the static collection. It is private and static, so changing its signature affects nothing outside this class. The comment about the select-all and select-none handlers moves to where the flags are now read.

The question about removal is asked once, before the document is locked, as Yes, No or Cancel. Cancel returns without touching the drawing. Asking up front keeps any modal dialog from sitting inside the document lock and an open transaction. It also lets the move and the removal share one transaction. Either both land together or neither does, and one undo step reverts the merge.

I considered adding a checkbox for the removal option. The window's layout lives in markup that this class only binds to, and a message box does the job without new bindings. The file already uses `System.Windows`, so `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` are at hand. I add an alias `using MessageBox = System.Windows.MessageBox;` next to the other aliases, so a future import cannot make the name ambiguous. For the caption I reuse `MainWindow.Title`, which the constructor already sets.

Some source layers must not be erased even when empty. Layer 0 and Defpoints are fixed system layers. The current layer cannot be erased. Xref-dependent layers belong to the external reference, not to this drawing. I check these directly: `database.LayerZero`, `database.Clayer`, `LayerTableRecord.IsDependent`, and a case-insensitive name compare with "Defpoints". Any such layer goes to a "kept" list instead of being attempted.

Emptiness is the harder part. `GetSelectedEntities` walks every block table record, so once the move finishes no entity should point at a source layer. Layers can still be referenced elsewhere, though: by viewport overrides, by objects outside block table records, or by other hard pointers. Instead of guessing, I pass the remaining candidates through `Database.Purge`. It strips from the `ObjectIdCollection` every id that is still referenced. Because it runs in the same transaction after `SetLayerId`, it sees the new layer assignments. I take a copy of the candidates before purging. Each id that survives the purge is opened for write and erased, and its name goes to "removed". Each id the purge dropped goes to "kept". The name is read before `Erase` so the summary can still show it.

Layer records are opened with `transaction.GetObject(layerId, OpenMode.ForRead)`, then `UpgradeOpen` for those being erased. These are standard database calls, and they stay clear of the project's own open helpers, whose flag meanings I would rather not lean on here. `OpenMode`, `Transaction` and `ObjectIdCollection` all come from the DatabaseServices namespace the file already imports.

The count per layer is kept in a dictionary keyed by the source `ObjectId`, with every source starting at zero. Each entity is counted before `SetLayerId`, while its `LayerId` still names the source layer. Every entity returned passed the `Contains` filter on the same ids, so the indexer always finds its key. A source layer with no entities still shows up with 0, which tells the user that the layer was already empty. Subentities moved through the `true` argument are not counted separately; the count is per entity returned by the walk.

The summary is built by its own small static method from the source extensions, the counts and the two name lists. It starts with the total from the dictionary values and one line per source layer, using `FullName` as the list shows it. A "Removed layers" line and a "Kept" line appear only when those lists are non-empty. When the user answers "No" to removal, both lists are empty and the summary is just the counts. After the summary the window closes as before. The file header comment has to change too: converting now means optionally removing the emptied source layers in the same transaction and reporting the result.

Some things stay the same. The target is still read from `LayerExtensions[TargetLayerIndex]` before the lock. Entities are still collected in full before any layer changes. `SetLayerId` is still called with `true`. The whole operation is still one transaction under one document lock. The handler's name and signature do not change, so the markup binding still works, and the public static properties keep their meaning.

A test in a host drawing should pin down several cases. Ticking only the target leaves the window open and the database untouched. Cancel at the question changes nothing. "No" moves entities and leaves every source layer in place. "Yes" erases an emptied ordinary layer and keeps layer 0, the current layer and Defpoints even when they are ticked and empty. A layer still referenced elsewhere, for example frozen in a layout viewport, should be reported as kept rather than erased. The per-layer counts should add up to the total on the first summary line.

@@ -3,8 +3,9 @@
  * one target layer. The constructor fills the static LayerExtensions and TargetLayerIndex before
  * the XAML bindings read them. The selection-changed handler and the convert button both index
  * LayerExtensions with TargetLayerIndex, so the list and the index must stay in step. Converting
- * gathers matching entities from every block table record, reassigns their layer inside one locked
- * transaction, and closes the window.
+ * gathers matching entities from every block table record for the selected layers other than the
+ * target, reassigns their layer inside one locked transaction, optionally removes the emptied
+ * source layers in that same transaction, reports what was moved and removed, and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using LayerTable = Autodesk.AutoCAD.DatabaseServices.LayerTable;
 using LayerTableRecord = Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
 using Layout = Autodesk.AutoCAD.DatabaseServices.Layout;
+using MessageBox = System.Windows.MessageBox;
 using SymbolTableRecord = Autodesk.AutoCAD.DatabaseServices.SymbolTableRecord;
 using TextStyleTable = Autodesk.AutoCAD.DatabaseServices.TextStyleTable;
 using RvtSheetsToDWG.ConvertEntity;
@@ -113,14 +115,9 @@
             $"- Line Weight: {(int)selectedLayer.LineWeight}";
     }
 
-    private static List<Entity> GetSelectedEntities(Database database)
+    private static List<Entity> GetSelectedEntities(Database database, ICollection<ObjectId> sourceLayerIds)
     {
         var selectedEntities = new List<Entity>();
-        
-        // These IsSelected flags are the ones set row by row, or set all at once by the select-all
-        // and select-none handlers.
-        var selectedExtensions = LayerExtensions.Where(ext => ext.IsSelected).ToList();
-        var selectedLayerIds = selectedExtensions.Select(ext => ext.LayerId).ToList();
 
         using (var blockTable = database.BlockTableId.GetObjectAs<BlockTable>(false, false, true))
         {
@@ -133,7 +130,7 @@
                         
                 // include blocks and layouts
 
-                foreach (var entity in entities.Where(entity => selectedLayerIds.Contains(entity.LayerId)))
+                foreach (var entity in entities.Where(entity => sourceLayerIds.Contains(entity.LayerId)))
                 {
                     // The matches are collected into a full list first, so the caller's loop
                     // changes layers only after the walk over the block table has finished.
@@ -155,20 +152,59 @@
         // locked.
         var targetLayer = LayerExtensions[TargetLayerIndex].Layer;
         
+        // These IsSelected flags are the ones set row by row, or set all at once by the select-all
+        // and select-none handlers. The target layer is never a source, even when it is ticked, so
+        // it is neither converted onto itself nor offered for removal.
+        var sourceExtensions = LayerExtensions
+            .Where(ext => ext.IsSelected && ext.LayerId != targetLayer.Id)
+            .ToList();
+
+        if (sourceExtensions.Count == 0)
+        {
+            // The window stays open so another selection can be made.
+            MessageBox.Show("Select at least one layer other than the target layer.", MainWindow.Title,
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        // Asked before the document is locked, so no dialog is open while the transaction runs.
+        var answer = MessageBox.Show(
+            $"Move every entity on {sourceExtensions.Count} layer(s) to \"{LayerExtensions[TargetLayerIndex].FullName}\".\n\n" +
+            "Also remove the source layers once they are empty?",
+            MainWindow.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Cancel) return;
+        var removeSourceLayers = answer == MessageBoxResult.Yes;
+
+        var sourceLayerIds = sourceExtensions.Select(ext => ext.LayerId).ToList();
+        var movedPerLayer = sourceLayerIds.ToDictionary(id => id, _ => 0);
+        var removedLayers = new List<string>();
+        var keptLayers = new List<string>();
+        
         using (doc.LockDocument())
         {
             using var transaction = db.TransactionManager.StartTransaction();
-            var selectedLayerEnts = GetSelectedEntities(db);
+            var selectedLayerEnts = GetSelectedEntities(db, sourceLayerIds);
             
             foreach (var ent in selectedLayerEnts)
             {
+                // Counted before the move, while LayerId still names the source layer.
+                movedPerLayer[ent.LayerId]++;
                 // The second argument, true, also moves the entity's subentities to the target
                 // layer.
                 ent.SetLayerId(targetLayer.Id, true);
             }
+
+            if (removeSourceLayers)
+            {
+                // Runs in the same transaction, so the move and the removal commit together.
+                RemoveSourceLayers(db, transaction, sourceLayerIds, removedLayers, keptLayers);
+            }
             
             transaction.Commit();
         }
+
+        MessageBox.Show(BuildSummary(sourceExtensions, movedPerLayer, removedLayers, keptLayers),
+            MainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Information);
 
         Close();
     }
@@ -185,6 +221,71 @@
         }
     }
     
+    private static void RemoveSourceLayers(Database database, Transaction transaction,
+        IEnumerable<ObjectId> sourceLayerIds, List<string> removedLayers, List<string> keptLayers)
+    {
+        var candidates = new ObjectIdCollection();
+
+        foreach (var layerId in sourceLayerIds)
+        {
+            var layer = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead);
+
+            // Layer 0, the current layer, Defpoints and xref-dependent layers are never erased.
+            if (layerId == database.LayerZero || layerId == database.Clayer || layer.IsDependent ||
+                string.Equals(layer.Name, "Defpoints", StringComparison.OrdinalIgnoreCase))
+            {
+                keptLayers.Add(layer.Name);
+                continue;
+            }
+
+            candidates.Add(layerId);
+        }
+
+        var requested = candidates.Cast<ObjectId>().ToList();
+        // Purge drops from the collection every id that something still references, so only
+        // layers that are really empty after the move remain in it.
+        database.Purge(candidates);
+
+        foreach (var layerId in requested)
+        {
+            var layer = (LayerTableRecord)transaction.GetObject(layerId, OpenMode.ForRead);
+            if (!candidates.Contains(layerId))
+            {
+                keptLayers.Add(layer.Name);
+                continue;
+            }
+
+            // The name is read before the record is erased.
+            removedLayers.Add(layer.Name);
+            layer.UpgradeOpen();
+            layer.Erase();
+        }
+    }
+
+    private static string BuildSummary(IEnumerable<LayerExtension> sourceExtensions,
+        IReadOnlyDictionary<ObjectId, int> movedPerLayer, List<string> removedLayers, List<string> keptLayers)
+    {
+        var lines = new List<string>
+        {
+            $"Moved {movedPerLayer.Values.Sum()} entities:"
+        };
+        lines.AddRange(sourceExtensions.Select(ext => $"- {ext.FullName}: {movedPerLayer[ext.LayerId]}"));
+
+        if (removedLayers.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add($"Removed layers: {string.Join(", ", removedLayers)}");
+        }
+
+        if (keptLayers.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add($"Kept (still in use or protected): {string.Join(", ", keptLayers)}");
+        }
+
+        return string.Join("\n", lines);
+    }
+
     private void SelectAll_Checked(object sender, RoutedEventArgs e)
     {
         foreach (var ext in LayerExtensions)
